SortAscending and SortDecending return the index order of an int array. Today they crash with an IndexOutOfRangeException as soon as the array holds int.MaxValue (ascending) or int.MinValue (descending). The reason is that these values are also used internally as the "nothing found yet" marker. Both functions also scan the whole array once per output slot, so the cost grows with the square of the length.

Both should accept any int value and handle long arrays cheaply. The result must stay exactly what it is today for every input that works now, including the rule that equal values keep their original index order.

SortAscending and SortDecending do not sort values. They return a permutation of indices: for the array 3, 1, 2 the ascending call gives 1, 2, 0, so list[res[0]] is the smallest entry. Each function runs a selection loop. For every output slot it sets a candidate value to a sentinel, int.MaxValue for ascending and int.MinValue for descending, and sets the candidate index to -1. It then walks the whole array looking for an unpicked entry that beats the sentinel under a strict comparison. Whatever index wins goes into res[i] and is marked in the bool array tga.

The flaw is that the sentinel is also a legal value. Take the ascending call with the array int.MaxValue, 5. In the first round 5 beats the sentinel, so res[0] becomes 1. In the second round the only unpicked entry is int.MaxValue itself. The test list[j] < val is then int.MaxValue < int.MaxValue, which is false, so id stays -1. The next line, tga[id] = true, indexes tga[-1] and throws IndexOutOfRangeException. The descending call fails the same way with int.MinValue, because val < list[j] is never true for it. Scores, levels or card values that use the extreme ints as "unlimited" or "unset" markers are exactly the inputs that hit this.

The second weakness is cost. Every output slot rescans the entire array, so n entries cost n squared comparisons. For a hand of seven cards this does not matter. For a ranking table of a few thousand entries it does, and nothing in the signature warns a caller about it.

The smallest repair stays inside the loop. I could seed the candidate from the first unpicked entry instead of a sentinel, or widen the sentinel to a long. Either fixes the crash but keeps the quadratic scan, and both functions would still be near copies of each other with a single flipped comparison. Since both bugs live in the same loop, I would rather replace the loop than patch it twice.

Array.Sort with a keys array is the obvious library choice, and it would be shorter. But it is an introspective sort and not stable, so equal values could come back in any index order. The current code is stable. Among equal values, the strict comparison keeps the first index it meets, so ties come out in ascending index order in both directions. For descending, the array 2, 2, 1 gives 0, 1, 2 today. A caller that breaks ties by position, such as earlier entry wins, would silently change behaviour. LINQ's OrderBy is stable, but it would need a new using directive and enumerator allocations in a Unity MonoBehaviour utility that is otherwise allocation-light. I will write a small stable merge sort instead.

The plan is one private helper, SortIndices(list, descending). It starts res as the identity permutation and runs a bottom-up merge sort over it, using a single scratch buffer of the same length. A second private helper, MergeIndices, merges two adjacent runs. SortAscending and SortDecending each shrink to one line that calls SortIndices with false or true, so the public names and signatures stay exactly as they are.

Stability follows from the bottom-up shape. After each pass, the run [lo, hi) holds exactly the indices lo through hi - 1 in some order. So when two runs are merged, every index in the left run is smaller than every index in the right run. If the merge takes from the left whenever the values are equal, equal values keep their index order. I use <= for ascending and >= for descending. That reproduces the current tie rule in both directions. No sentinel is involved anywhere: the merge only compares two real entries, so int.MaxValue and int.MinValue are ordinary values.

I checked the known cases by hand. Ascending on 3, 1, 2: the width-1 pass merges index 0 with index 1. Since 3 <= 1 is false, index 1 is taken first, giving 1, 0, 2. The lone index 2 is left alone because lo = 2 is not below 3 - 1. The width-2 pass merges 1, 0 with 2. Value 1 <= 2 takes 1, then 3 <= 2 is false so it takes 2, then the leftover 0. The result is 1, 2, 0, matching what the current code returns. Descending on the same array: the width-1 pass takes 0 first, since 3 >= 1. The width-2 pass takes 0 (3 >= 2), then 2 (1 >= 2 is false), then 1. The result is 0, 2, 1, again matching today.

For the failing input int.MaxValue, 5, the present ascending code throws on its second round. The new code merges index 0 with index 1. Since int.MaxValue <= 5 is false, it takes 1 and then 0, and returns 1, 0. The descending call on int.MinValue, 5 likewise returns 1, 0 instead of throwing. Input such as 7, int.MaxValue, int.MaxValue, ascending, gives 0, 1, 2, with the two equal extremes in index order.

Other edge cases stay the same. An empty array gives an empty result, because neither loop runs. A single entry gives 0. A null list still throws NullReferenceException on list.Length, as the current first line does. The input array is only read, never written, so callers that keep using list after the call see it unchanged. The loop bound lo < res.Length - width skips a trailing run that has no partner in that pass, and Mathf.Min clamps hi for a short final right run. Mathf is already used in this file, so no import is needed. Cost drops to about n log n comparisons, plus one extra int array of length n.

The section comments above both public functions currently say only 昇順 and 降順. That leaves it unclear that the result is an index order. I will add a short English line under each, matching the file's mixed style, stating that indices are returned, that ties keep their original order, and that the extreme value is allowed. The helpers get the same header-rule style as the rest of the file. No other member of the class calls the sort functions, so nothing else in the file has to change.

A test should pin the existing expectations, 1, 2, 0 and 0, 2, 1 for the array 3, 1, 2, since these must not move. It should add the int.MaxValue case for ascending and the int.MinValue case for descending, each returning 1, 0. It also needs a tie case in each direction, for example 2, 1, 2 ascending giving 1, 0, 2, and 2, 2, 1 descending giving 0, 1, 2, so that a later switch to an unstable library sort would fail loudly. An empty array and a length that is not a power of two, such as five or seven entries, cover the partial-run paths of the bottom-up loop.

@@ -114,54 +114,72 @@
 	
 	// ////////////////////
 	// 昇順
+	// Returns indices, not values: list[res[0]] <= list[res[1]] <= ... Equal values keep their
+	// original index order, and any int value, int.MaxValue included, may appear in list.
 	// ////////////////////
 	public static int[] SortAscending(int[] list) {
+		return SortIndices(list, false);
+	}
+	
+	// ////////////////////
+	// 降順
+	// Returns indices, not values: list[res[0]] >= list[res[1]] >= ... Equal values keep their
+	// original index order, and any int value, int.MinValue included, may appear in list.
+	// ////////////////////
+	public static int[] SortDecending(int[] list) {
+		return SortIndices(list, true);
+	}
+	
+	// ////////////////////
+	// 添字の並び替え（共通）
+	// Stable bottom-up merge sort over indices, about n log n comparisons. list is only read.
+	// ////////////////////
+	private static int[] SortIndices(int[] list, bool descending) {
 		int[] res = new int[list.Length];
-		bool[] tga = new bool[list.Length];
-		
-		for (int i=0; i<list.Length; ++i) {
-			int id = -1;
-			int val = int.MaxValue;
-			
-			// canditate
-			for (int j=0; j<list.Length; ++j) {
-				if (list[j] < val && tga[j] == false) {
-					val = list[j];
-					id = j;
-				}
+		int[] buf = new int[list.Length];
+		
+		for (int i=0; i<res.Length; ++i) {
+			res[i] = i;
+		}
+		
+		// Runs of width 1, 2, 4 ... are merged pairwise; a trailing run without a partner waits
+		// for the next, wider pass.
+		for (int width=1; width<res.Length; width*=2) {
+			for (int lo=0; lo<res.Length - width; lo+=width*2) {
+				int mid = lo + width;
+				int hi = Mathf.Min(lo + width*2, res.Length);
+				MergeIndices(list, res, buf, lo, mid, hi, descending);
 			}
-			
-			res[i] = id;
-			tga[id] = true;
 		}
 		
 		return res;
 	}
 	
 	// ////////////////////
-	// 降順
-	// ////////////////////
-	public static int[] SortDecending(int[] list) {
-		int[] res = new int[list.Length];
-		bool[] tga = new bool[list.Length];
-		
-		for (int i=0; i<list.Length; ++i) {
-			int id = -1;
-			int val = int.MinValue;
-			
-			// canditate
-			for (int j=0; j<list.Length; ++j) {
-				if (val < list[j] && tga[j] == false) {
-					val = list[j];
-					id = j;
-				}
+	// 隣接する2つの区間を併合
+	// res[lo..mid) and res[mid..hi) are each already ordered. Every index in the left run is
+	// smaller than every index in the right run, so taking the left one on ties keeps the sort stable.
+	// ////////////////////
+	private static void MergeIndices(int[] list, int[] res, int[] buf, int lo, int mid, int hi, bool descending) {
+		int l = lo;
+		int r = mid;
+		int k = lo;
+		
+		while (l < mid && r < hi) {
+			bool takeLeft = descending ? list[res[l]] >= list[res[r]] : list[res[l]] <= list[res[r]];
+			if (takeLeft) {
+				buf[k++] = res[l++];
+			} else {
+				buf[k++] = res[r++];
 			}
-			
-			res[i] = id;
-			tga[id] = true;
-		}
-		
-		return res;
+		}
+		
+		while (l < mid) {buf[k++] = res[l++];}
+		while (r < hi) {buf[k++] = res[r++];}
+		
+		for (int i=lo; i<hi; ++i) {
+			res[i] = buf[i];
+		}
 	}
 
 
